When a culture's resources contain two keys that differ only by case, such as "Title" and "title", every case-insensitive lookup that misses the exact key throws ArgumentException. This includes lookups for unrelated keys. Callers that load resources they do not control should be able to opt into tolerant behaviour. In that mode an ambiguous name reads as missing, and every other key keeps working. The current behaviour stays the default.

Today `GetString(name, true)` first does an exact lookup in `Table`. Only on a miss does it call `GetCaseInsensitiveObjectInternal`. That method builds `caseInsensitiveTable` by copying every entry of `Table` into a `Hashtable` keyed with `StringComparer.OrdinalIgnoreCase` using `Add`. If two keys collide under that comparer, `Add` throws ArgumentException partway through the copy. `caseInsensitiveTable` is only assigned after the loop finishes, so it stays null. The next case-insensitive miss therefore rebuilds and throws again. One pair of case-variant keys disables case-insensitive lookup for the whole resource set, not only for the colliding name.

I want an opt-in mode that is fixed when the set is constructed. A new constructor overload takes a flag and stores it in a readonly field. The existing one-argument constructor chains to it with false. The manager's `new ResXResourceSet(culture)` therefore compiles and behaves exactly as today. In tolerant mode, the copy loop first checks `caseTable.ContainsKey(key)`. On a collision it overwrites the slot with a private sentinel object instead of calling `Add`. The lookup then turns that sentinel into null.

I prefer this to "first one wins". The order of a `Hashtable` enumeration is not meaningful, so whichever variant won would be arbitrary. Treating the name as missing is deterministic, and a case-insensitive request for an ambiguous name genuinely has no single answer. I also considered making the tolerant behaviour the default. That would silently swallow an exception some caller may rely on, so it stays opt-in.

The sentinel never leaks. It is only ever returned through the final conditional, which maps it to null. Because null cast to string stays null, `GetString` returns null rather than reaching the `InvalidCastException` path that reports a non-string value. A third variant such as "TITLE" alongside "Title" and "title" hits the same `ContainsKey` branch and keeps the sentinel. Exact-case requests never reach this code, so `GetString("Title", true)` still returns the "Title" value through the exact lookup. The comment above the loop has to say that the throw now happens only when the flag is off. Tests should cover three cases: the default constructor still throws ArgumentException on a collision, tolerant mode returns null for the ambiguous name, and tolerant mode still resolves an unrelated key case-insensitively.

Concretely, take a table holding "Title"→"A", "title"→"B" and "Footer"→"F". Today `GetString("TITLE", true)` throws ArgumentException while the copy is built, and `GetString("footer", true)` throws the same way. In tolerant mode `GetString("TITLE", true)` returns null and `GetString("footer", true)` returns "F". `GetString("title", false)` returns "B" in both modes.

@@ -20,8 +20,21 @@
         /// </summary>
         private Hashtable caseInsensitiveTable;
 
-        public ResXResourceSet(CultureInfo culture) : base(new ResXResourceReader(culture))
+        /// <summary>
+        /// When true, keys that differ only by case no longer make the case-insensitive copy fail;
+        /// such a name resolves to null in case-insensitive lookups instead.
+        /// </summary>
+        private readonly bool skipAmbiguousKeys;
+
+        private static readonly object AmbiguousKey = new object();
+
+        public ResXResourceSet(CultureInfo culture) : this(culture, false)
         {
+        }
+
+        public ResXResourceSet(CultureInfo culture, bool skipAmbiguousKeys) : base(new ResXResourceReader(culture))
+        {
+            this.skipAmbiguousKeys = skipAmbiguousKeys;
         }
 
         public override Type GetDefaultReader()
@@ -100,16 +113,24 @@
             if (caseTable == null)
             {
                 // Keys that differ only by case, such as "Title" and "title", make Add throw
-                // ArgumentException while this copy is being built.
+                // ArgumentException while this copy is being built, unless skipAmbiguousKeys is
+                // set, in which case the name is marked ambiguous and later reads as null.
                 caseTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 IDictionaryEnumerator dictionaryEnumerator = table.GetEnumerator();
                 while (dictionaryEnumerator.MoveNext())
                 {
-                    caseTable.Add(dictionaryEnumerator.Key, dictionaryEnumerator.Value);
+                    object key = dictionaryEnumerator.Key;
+                    if (skipAmbiguousKeys && caseTable.ContainsKey(key))
+                    {
+                        caseTable[key] = AmbiguousKey;
+                        continue;
+                    }
+                    caseTable.Add(key, dictionaryEnumerator.Value);
                 }
                 caseInsensitiveTable = caseTable;
             }
-            return caseTable[name];
+            object found = caseTable[name];
+            return found == AmbiguousKey ? null : found;
         }
 
         internal static RuntimeTypeHandle ResolveTypeHandle(int token)
